The test harness decides some things on one reading of live state and then acts on a second one. A wait whose condition was met can still fail if the condition changes right after, and stopping looks for a manager one way but takes its work thread from another. Both should rest on a single reading, so tests don't fail at random and the right thread is waited for.

Until runs a frame, asks done() in the loop condition, and once the loop ends asks done() again inside Assert.True. The second answer is the one that decides the test. There is a work thread beside the frames, so state can move between the two calls, and a condition over something short-lived, such as a queue that is briefly non-empty, may hold when the loop sees it and not a moment later. The wait then fails although what it waited for did happen.

Stop has the same flaw in another form. It tests the private field instance_ for null, but when that is set it takes the thread from WorkThread, which goes through MassManager.Instance. These are two sources. A singleton property may well do more than return the field, for instance refuse or build a new object once the old one is destroyed; how this one behaves still has to be checked, but Stop has no need to depend on it. If the two ever disagree, Stop either joins the wrong thread or trips over a missing manager, and the thread it should have waited for runs on into the next test.

Take a condition that answers false, then true, then false. Today the loop goes round once more after the first false, stops on true, and the assertion receives the third answer, false, so the wait fails. With the answer kept in a local, the wait ends on the second call and passes, and the third call never happens. For a condition that is always false nothing useful changes: the loop runs until 5000 ms have passed and the assertion fails, only without one extra call at the end. For Stop, when instance_ holds a manager and the property would give null, the thread now comes from the manager in the field; when instance_ is null, thread is null as before and no join takes place.

I considered making each condition safe to ask twice, but that leaves the burden on every test, and a condition that reads work-thread state cannot promise it anyway. For Stop I could have tested MassManager.Instance for null instead, but reading the property may create a manager merely to tear it down, so the field is the safer source. WorkThread itself stays as it is, since tests use it to get the running manager's thread, and there the property is the natural way in.

The read of work_thread_ has to stay ahead of EngineLoop.Reset, because destroying the objects may clear what the manager holds; the order is unchanged. A test for the wait should pass a counting condition that is true on exactly one call and check that the wait succeeds and asks no more afterwards. For stopping, calling Stop twice in a row after a sign-in should succeed both times, with the first run's thread no longer alive.

@@ -56,10 +56,14 @@
         MassAPI.SetDebugParam("server", "127.0.0.1:" + port);
     }
 
-    /// <summary>Destroys every object, as a quit does, and waits for the work thread to end.</summary>
+    /// <summary>
+    /// Destroys every object, as a quit does, and waits for the work thread to end. The thread is
+    /// that of the manager in the field, not of whatever the Instance property gives by then.
+    /// </summary>
     public static void Stop()
     {
-        Thread thread = Field("instance_") == null ? null : WorkThread;
+        object manager = Field("instance_");
+        Thread thread = manager == null ? null : (Thread)Field("work_thread_", manager);
         EngineLoop.Reset();
         if (thread != null && (thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
         {
@@ -80,17 +84,23 @@
         get { return (Thread)Field("work_thread_", MassManager.Instance); }
     }
 
-    /// <summary>Runs frames until the condition holds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, and fails when it does not in time. The condition is
+    /// asked once a frame, and the answer that ends the wait is the one that counts, since the work
+    /// thread may change the state right after.
+    /// </summary>
     public static void Until(Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        bool met;
         do
         {
             Thread.Sleep(5);
             EngineLoop.Frame();
+            met = done();
         }
-        while (!done() && clock.ElapsedMilliseconds < 5000);
-        Assert.True(done());
+        while (!met && clock.ElapsedMilliseconds < 5000);
+        Assert.True(met);
     }
 
     /// <summary>Opens the main panel as its button does, and runs the frames in which it and its frames start.</summary>
